CustomTextboxUpDown repeats its own plumbing. The input and title properties each carry a full copy of the same two-way string registration, and each setter pairs the value write with a change notification whose name is a hand-typed string. Events are also raised in two styles: some rely on empty placeholder handlers, PropertyChanged on a copied delegate and a null check. A slip in one copy would make the two properties drift apart. Please have each of these rules stated once and one style used for raising events. Property names, defaults, binding behaviour and events must stay exactly as they are for users of the control.

The control has two string dependency properties, and everything about them is written twice. Both registrations pass typeof(string), typeof(CustomTextboxUpDown) and a FrameworkPropertyMetadata with a null default and BindsTwoWayByDefault. Only the registered name differs, "CustomInput" in one and "CustomTitle" in the other. A reader has to compare the two blocks argument by argument to learn that they are meant to be the same.

The setters repeat themselves as well. Each calls SetValue with its own dependency property and then OnPropertyChanged with a literal that has to match the registered name. So each name is typed once in the registration and again in the setter, and the compiler checks neither against the other. If someone renames one and misses the other, the code still builds and PropertyChanged simply reports a name nobody is listening for. The two accessors are also laid out differently, one on single lines and one spread over nine, which hides how alike they are.

The third oddity is how events are raised. UpClick, DownClick and TextChanged start with an empty anonymous handler so that calling them is always safe, while PropertyChanged starts as null and is copied to a local and tested before the call. Both work, but they are two answers to the same question in one small class, and each needs its own comment to explain itself. I want one answer, and the null-conditional call gives it in a single line without a dummy subscriber.

For the registrations I add a private static method that takes only the name and returns the registered property. The owner type, value type, default and binding option then live in one place. It builds a new FrameworkPropertyMetadata on every call, just as the two blocks do now, so the properties do not end up sharing a metadata object. Sharing one static metadata instance would be shorter still, but it would tie the two registrations together in a way they are not tied today, and it would depend on static field order. A static method called from the field initialisers depends on no other static field, so order is not a concern.

The names passed in come from nameof on the CLR properties, which yields the same constants, "CustomInput" and "CustomTitle". The field called TextProperty keeps its name even though it registers CustomInput, because markup or code elsewhere may refer to it. Renaming it would be a separate decision.

For the setters I add a private instance method that writes the value and then raises the notification, taking the name from the dependency property itself through its Name. That removes the second copy of the literal altogether. I considered moving the notification into a property-changed callback in the metadata, which would also shrink the setters. That would change behaviour, though: the existing comment says bindings go through SetValue directly and so raise no PropertyChanged, and a callback would start raising it for them. The comment states a fact worth keeping, so it moves to the shared method, reworded to cover both properties.

Take an assignment of "5" to CustomInput. Today SetValue stores "5" in TextProperty and OnPropertyChanged receives "CustomInput". With the shared method, SetValue stores "5" in the same property and OnPropertyChanged receives TextProperty.Name, which is "CustomInput" again. Setting CustomTitle to "Width" works out the same way, with "CustomTitle" as the reported name. The order stays write first, notify second, and assigning an equal value still notifies, because neither version compares old and new.

Now take a click on the up button with nobody subscribed. Today UpClick holds the empty handler, so the call runs it and nothing happens. Afterwards UpClick is null and the conditional call is skipped, with the same outcome. With one subscriber, that subscriber is called once with the same sender and the same RoutedEventArgs in both versions. TextChanged may fire while InitializeComponent is still running, if the markup sets initial text, and a null event is just as harmless there. The null-conditional operator also reads the delegate once, so PropertyChanged keeps the protection the local copy gives against a subscriber leaving between the test and the call.

For a user of the control nothing should be noticeable. The events keep their delegate types and are still subscribed to with += and -=, and only this class can see that the invocation list no longer begins with an empty handler. OnPropertyChanged stays protected and virtual with the same parameter, so an override still gets one call per assignment. The syntax needs C# 6 or later, which the project probably already has, but it is worth confirming.

Tests should pin what must not move. Both dependency properties should report their current names, a null default and two-way binding by default. Assigning through each setter should raise PropertyChanged once with the matching name, while calling SetValue directly should raise none. Raising the two click events and TextChanged should be safe without subscribers, and should pass sender and arguments through untouched when there is one. Such tests need an STA thread, since the control is a WPF element.

@@ -18,13 +18,9 @@
     {
         public delegate void ClickEventHandler(object sender, EventArgs e);
         public delegate void TextChangedEventHandler(object sender, EventArgs e);
-        /// <summary>
-        /// The empty delegate means raising the event with no subscribers does nothing instead of
-        /// throwing.
-        /// </summary>
-        public event ClickEventHandler UpClick = delegate (object sender, EventArgs e) { };
-        public event ClickEventHandler DownClick = delegate (object sender, EventArgs e) { };
-        public event TextChangedEventHandler TextChanged = delegate (object sender, EventArgs e) { };
+        public event ClickEventHandler UpClick;
+        public event ClickEventHandler DownClick;
+        public event TextChangedEventHandler TextChanged;
         public CustomTextboxUpDown()
         {
             InitializeComponent();
@@ -40,57 +36,56 @@
         /// reach the bound source without setting Mode.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("CustomInput", typeof(string), typeof(CustomTextboxUpDown),
+            RegisterTwoWayString(nameof(CustomInput));
+
+        public static readonly DependencyProperty TitleProperty =
+            RegisterTwoWayString(nameof(CustomTitle));
+
+        /// <summary>
+        /// Registers a string property of this control: null by default, two-way when bound.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWayString(string name)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(CustomTextboxUpDown),
                     new FrameworkPropertyMetadata
                     (null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
-
-        public static readonly DependencyProperty TitleProperty =
-            DependencyProperty.Register("CustomTitle", typeof(string), typeof(CustomTextboxUpDown),
-                    new FrameworkPropertyMetadata
-                    (null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
 
         public string CustomInput
         {
             get { return (string)GetValue(TextProperty); }
-            // Bindings write through SetValue directly, so PropertyChanged is raised only when
-            // code assigns through this setter.
-            set { SetValue(TextProperty, value); OnPropertyChanged("CustomInput"); }
+            set { SetAndNotify(TextProperty, value); }
         }
         public string CustomTitle
         {
-            get
-            {
-                return (string)GetValue(TitleProperty);
-            }
-            set
-            {
-                SetValue(TitleProperty, value);
-                OnPropertyChanged("CustomTitle");
-            }
+            get { return (string)GetValue(TitleProperty); }
+            set { SetAndNotify(TitleProperty, value); }
+        }
+
+        // Bindings write through SetValue directly, so PropertyChanged is raised only when code
+        // assigns through one of the property setters above.
+        private void SetAndNotify(DependencyProperty property, string value)
+        {
+            SetValue(property, value);
+            OnPropertyChanged(property.Name);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            // The local copy stops a subscriber that leaves after the null check from causing a
-            // call on null.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         private void UpButton_Click(object sender, RoutedEventArgs e)
         {
-            UpClick(sender, e);
+            UpClick?.Invoke(sender, e);
         }
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            DownClick(sender, e);
+            DownClick?.Invoke(sender, e);
         }
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextChanged(sender, e);
+            TextChanged?.Invoke(sender, e);
         }
     }
 }
